The number of a non-electronic document in a deduction can only be set as an integer, although the field is described as a string of up to 255 characters. Numbers with letters or leading zeros cannot be sent. Let callers supply the number as text, keeping integer use working.

NumeroNota is a long?, yet the comment above it describes a string of at most 255 characters. Paper documents carry numbers such as "A-1523" or "000123". The first cannot be assigned at all, and the second can only be given as 123, so numero_nota goes out without its zeros. The type is the cause; the JSON name is fine.

Turning NumeroNota into a string would break any code that assigns an integer, and would send "123" in quotes where 123 goes today. NFSeNacional exposes these objects as a public List, so callers probably fill them directly. A second property mapped to numero_nota is not possible either, because Json.NET rejects two members with the same JSON name. I therefore keep one private object property under the existing JsonProperty attribute and put two public views over it, both marked JsonIgnore: NumeroNota for integers and the new NumeroNotaTexto for text. Json.NET includes a private property when it carries that attribute.

With a single stored value the two views cannot disagree, and the last one assigned is what gets sent. Setting NumeroNota to 123 still writes the number 123, and a null through either view still leaves the field out. Setting NumeroNotaTexto to "000123" writes "000123", while NumeroNota reads 123. With "A-1523" the text is sent as it stands and NumeroNota reads null, since the value does not parse as a long.

Reading JSON shifts a little. A quoted "000123" still gives NumeroNota 123, but serializing the object again now keeps the quoted text instead of writing 123. A quoted value with letters, which does not fit a long?, is now accepted as text. I leave the 255 limit unchecked, as it is today. Tests should pin the integer output, both text examples, omission on null, the last assignment winning in each order, and reading back a number and a quoted string. The class summary should also state the rule about the last value set.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Deduction document sent with a DPS. Every property ignores nulls, so only the fields set for
     /// the chosen kind of document reach the API; setting fields from two kinds sends both.
+    /// NumeroNota and NumeroNotaTexto share one field of the API: the last one set is sent.
     /// </summary>
     public class DocumentoDeducaoDps
     {
@@ -49,7 +50,29 @@
         /// eletronicamente. String com no máximo 255 caracteres.
         /// </summary>
         [JsonProperty("numero_nota", NullValueHandling = NullValueHandling.Ignore)]
-        public long? NumeroNota { get; set; }
+        private object NumeroNotaEnviado { get; set; }
+
+        /// <summary>
+        /// Número do documento, quando for um número inteiro. Nulo se o texto
+        /// informado em NumeroNotaTexto não for numérico.
+        /// </summary>
+        [JsonIgnore]
+        public long? NumeroNota
+        {
+            get { return long.TryParse(NumeroNotaTexto, out long numero) ? numero : (long?)null; }
+            set { NumeroNotaEnviado = value; }
+        }
+
+        /// <summary>
+        /// Número do documento em texto, para números com letras, separadores
+        /// ou zeros à esquerda.
+        /// </summary>
+        [JsonIgnore]
+        public string NumeroNotaTexto
+        {
+            get { return NumeroNotaEnviado?.ToString(); }
+            set { NumeroNotaEnviado = value; }
+        }
 
         /// <summary>
         /// Modelo do documento, para documentos que não sejam emitidos
